3D button steps in the tutorial ignore several settings that 2D button steps respect. The description text never appears, the extra objects listed for the step stay behind under the dimming, and a custom dim strength has no effect. Someone setting up a 3D step fills in the same fields and gets only the button and the hand. 3D steps should honour all three the way 2D steps do, with extra objects looking as they did on screen and returning to their original place and rotation afterwards. 2D steps must behave as they do now.

A tutorial step is described by one TeachInfo, and the overlay treats it differently according to its type. For a Button_3D step it turns on the 3D camera, deactivates the 2D dim sprite, starts the 3D tween and runs MoveButton_3D. That coroutine lifts the target, places the hand, and then finishes on the line that sets the hand's eulerAngles. Nothing in it reads strDescribe or objNeedShow, and the Button_3D branch goes straight to StartTween_3D without looking at iBlackRate.

So three fields on the same component do something for one kind of button and nothing for the other. The component gives no hint of that. A designer who writes a hint or lists a companion object on a 3D step sees no error, only a step with pieces missing. The gap is entirely inside this class, which already holds the data it needs at the moment it needs it.

The dim strength is the simplest of the three. fCurBlackRate is documented as the target alpha for both the 2D and the 3D tween, and it starts at 0.67, yet only a Button step may override it. Take a 3D step with iBlackRate 128. Today the tween still aims for 0.67. With the override in front of StartTween_3D it aims for 128 / 255, about 0.50. With iBlackRate 0 the condition is false and the rate stays as it was, so a step that never set the field looks the same.

That override has to come before the tween starts, because the tween takes its target from the field when it is set up. I write the short condition directly into the Button_3D branch. A helper for one assignment would add a name without making either branch easier to read, and folding it in ahead of the switch would let money and dialog steps change the rate as well, which nobody asks for.

The description logic already exists at the end of MoveButton, including the rule that an empty text hides the box. I do not want a second copy of it that can drift, so that tail becomes its own method, ShowDescribe, and MoveButton calls it at the very point where the logic ran before. For a 2D step the order of operations is therefore unchanged: the hand first, then the extra objects, then the description.

ShowDescribe depends on the hand, since the box sits at the hand's local position shifted by v2DescribeOffset. In MoveButton_3D the call must follow the line that adds the offset. Suppose the hand's flattened local position is (100, 50, 0) and the step's hand offset is (40, -10, 0). The hand ends at (140, 40, 0). With a v2DescribeOffset of (0, -80) the box lands at (140, -40, 0). Today the same step leaves the box untouched, so the text is never seen.

The hand in a 3D step is a 2D element, positioned through cameraSelf, so a box placed relative to it should be drawn together with it. I expect the two to share a parent in the prefab, because the 2D path positions the box from the same local coordinates. That is worth a look in the scene, although a 3D step needs nothing from it that a 2D step does not already rely on.

The extra objects need more care. The obvious shortcut is to call MoveObject for each of them, as the 2D path does, but that method converts positions through the 2D overlay camera and knows nothing about rotation. An object that belongs to a 3D scene would come out in the wrong place and facing the wrong way. It needs the treatment the 3D target gets: the position mapped through cameraSelf_3D, the tips of its up and forward vectors projected through both cameras, and a new rotation built from them.

All of that is written inline in MoveButton_3D for the target alone. I move it into MoveObject_3D, which takes an object and the camera that was viewing it, and use it for the target and for every extra. The alternative is to paste the projection into a loop, and two copies of that arithmetic would be hard to keep in step. The sequence for the target stays the same: save parent, position and rotation, project, reparent, toggle active, write the scale back, then rotate.

Two things stay in the coroutine. The field of view and viewport rect are copied to cameraSelf_3D once, before any lift, because every conversion depends on them. The hand's position must also be worked out before the target moves: after the lift the target's transform holds an overlay position, and sending that through target.cameraSelf would give a meaningless screen point. So screenPos and newWorldPos_HandFor2D are computed first and the lift comes after them. The unused oldWorldPos local has no reason to survive the move.

Saving the rotation needs one adjustment. Today the target's rotation is written into dicRotations unconditionally, which is fine for a single object. Once a step can lift several, the same object can be lifted twice, for example when a designer also puts the target itself in objNeedShow. If it starts at a yaw of 30 degrees and the first lift turns it to 45, an unconditional second write would store 45 and the original would be lost. Writing only when the key is absent keeps 30, and SetbackButtons removes the entry when it restores the object, so the next lift starts clean.

Some behaviour carries over from the 2D path on purpose. The extras are converted through the target's camera and not through one of their own, so they should be objects that camera sees. The active toggle leaves each lifted object switched on, so an extra that was inactive appears during the step, just as MoveObject already makes it do. I keep both the same, so that the list means one thing whichever type of step holds it.

No public signature changes. The app start code still calls Teach_PreShow and ShowTeach with the same arguments, and the checks on TeachBLL.ins elsewhere are unaffected. The visible difference is limited to 3D steps that already carry values in these fields: a leftover description, extra object or dim rate that did nothing until now takes effect. That is the intent, but existing 3D steps should probably be checked for stale values.

A play mode test should pin down a 3D step with a description, one extra object and iBlackRate 128. After the one-second wait the box is active with the given text, the extra sits under transNewParent, and the 3D tween aims for about 0.50. After NextStep the extra has its old parent, position and rotation again. A second case should list the target among its own extras and expect the original rotation back. A third, with an empty description, no extras and rate 0, should show only the button and the hand, and a 2D step with all three fields set should come out as it does today.

@@ -63,7 +63,7 @@
     ///</summary>
     float fBaseBlackRate = 0.67f;
     /// <summary>
-    /// Target alpha for the 2D and 3D dim tweens. A Button step can override it with
+    /// Target alpha for the 2D and 3D dim tweens. A Button or Button_3D step can override it with
     /// iBlackRate/255, and SetbackButtons resets it to fBaseBlackRate.
     /// </summary>
     float fCurBlackRate = 0.67f;
@@ -249,6 +249,11 @@
                         // deactivated. NextStep reactivates it.
                         ShowHide3DCamera(true);
                         spriteBlack.gameObject.SetActive(false);
+                        // Same override as for Button steps. Zero keeps the current rate.
+                        if (info.iBlackRate != 0)
+                        {
+                            fCurBlackRate = info.iBlackRate / 255.0f;
+                        }
                         StartTween_3D();
                         StartCoroutine(MoveButton_3D(info));
                         break;
@@ -330,7 +335,15 @@
             }
         }
 
-        //描述
+        ShowDescribe(target);
+    }
+
+    /// <summary>
+    /// Shows the step's description at the hand's local position shifted by v2DescribeOffset, or
+    /// hides the box when there is no text. The hand must be placed before this is called.
+    /// </summary>
+    private void ShowDescribe(TeachInfo target)
+    {
         if (target.strDescribe == string.Empty)
         {
             // An empty description hides the box.
@@ -369,49 +382,62 @@
     }
 
     /// <summary>
+    /// 3D variant of MoveObject, used for the target and for secondary objects. It also saves the
+    /// rotation and rebuilds it for the 3D overlay. cameraSelf_3D must already match cameraTarget.
+    /// </summary>
+    private void MoveObject_3D(GameObject objOther, Camera cameraTarget)
+    {
+        Transform tf = objOther.transform;
+
+        ButtonInfo info = new ButtonInfo();
+        info.objButton = objOther;
+        info.position = tf.position;
+        info.transParent = tf.parent;
+        listButtons.Add(info);
+        // Rotation is saved only for 3D objects. SetbackButtons restores it and removes the entry.
+        // If an object is lifted twice, the first saved rotation is the original one and is kept.
+        if (!dicRotations.ContainsKey(objOther))
+        {
+            dicRotations[objOther] = tf.rotation;
+        }
+
+        Vector3 newWorldPos = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(tf.position));
+
+        // The tips of the object's up and forward vectors are projected through both cameras. This
+        // gives the directions it must face in the overlay to look as it did on screen.
+        Vector3 newUp = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(tf.position + tf.up));
+        Vector3 newForward = cameraSelf_3D.ScreenToWorldPoint(cameraTarget.WorldToScreenPoint(tf.position + tf.forward));
+
+        tf.parent = transNewParent;
+        tf.position = newWorldPos;
+
+        // Scale is read before the active toggle and written back after it.
+        Vector3 theOldScale = tf.localScale;
+        objOther.SetActive(false);
+        objOther.SetActive(true);
+
+        tf.localScale = theOldScale;
+        // LookRotation uses the projected tips relative to the new position.
+        tf.rotation = Quaternion.LookRotation(newForward - tf.position, newUp - tf.position);
+    }
+
+    /// <summary>
     /// 3D variant of MoveButton. It copies the target camera's field of view and viewport rect to
     /// cameraSelf_3D, so one screen point maps to matching places in both cameras. It then moves
-    /// the object into the 3D overlay and rebuilds its rotation.
+    /// the target and its extra objects into the 3D overlay and shows the hand and description.
     /// </summary>
     IEnumerator MoveButton_3D(TeachInfo target)
     {
         yield return new WaitForSeconds(1f);
-
-        ButtonInfo info = new ButtonInfo();
-        info.objButton = target.gameObject;
-        info.position = target.transform.position;
-        info.transParent = target.transform.parent;
-        listButtons.Add(info);
-        // Rotation is saved only for 3D objects. SetbackButtons restores it and removes the entry.
-        dicRotations[target.gameObject] = target.transform.rotation;
 
         cameraSelf_3D.fieldOfView = target.cameraSelf.fieldOfView;
         cameraSelf_3D.rect = target.cameraSelf.rect;
-        Vector3 oldWorldPos = target.transform.position;
+        // The hand is a 2D element, so its position goes through cameraSelf instead of the 3D
+        // camera. It is worked out before the lift moves the target.
         Vector3 screenPos = target.cameraSelf.WorldToScreenPoint(target.transform.position);
-        Vector3 newWorldPos = cameraSelf_3D.ScreenToWorldPoint(screenPos);
-        // The hand is a 2D element, so its position goes through cameraSelf instead of the 3D
-        // camera.
         Vector3 newWorldPos_HandFor2D = cameraSelf.ScreenToWorldPoint(screenPos);
 
-
-        // The tips of the object's up and forward vectors are projected through both cameras. This
-        // gives the directions it must face in the overlay to look as it did on screen.
-        Vector3 newUp = cameraSelf_3D.ScreenToWorldPoint(target.cameraSelf.WorldToScreenPoint(target.transform.position + target.transform.up));
-        Vector3 newForward = cameraSelf_3D.ScreenToWorldPoint(target.cameraSelf.WorldToScreenPoint(target.transform.position + target.transform.forward));
-
-
-        target.transform.parent = transNewParent;
-        target.transform.position = newWorldPos;
-
-        // Scale is read before the active toggle and written back after it.
-        Vector3 theOldScale = target.transform.localScale;
-        target.gameObject.SetActive(false);
-        target.gameObject.SetActive(true);
-
-        target.transform.localScale = theOldScale;
-        // LookRotation uses the projected tips relative to the new position.
-        target.transform.rotation = Quaternion.LookRotation(newForward - target.transform.position, newUp - target.transform.position);
+        MoveObject_3D(target.gameObject, target.cameraSelf);
 
 
 
@@ -444,6 +470,18 @@
         transHand.transform.localPosition += offset;
 
         transHand.transform.eulerAngles = rotate;
+
+        //标记其他需要显示的物体
+        if (target.objNeedShow != null && target.objNeedShow.Count > 0)
+        {
+            // As in MoveButton, extra objects are converted through the target's camera.
+            foreach (var objOther in target.objNeedShow)
+            {
+                this.MoveObject_3D(objOther, target.cameraSelf);
+            }
+        }
+
+        ShowDescribe(target);
     }
 
     /// <summary>
